A power-up with a limited duration looks exactly the same from the moment it appears until the moment it explodes and is gone. The player gets no hint that time is running out, so a pick-up they were heading for simply vanishes. We want the model to blink during the last seconds of its duration, faster as the end approaches. Very short durations should still begin with a steady model, and the power-up must never be left invisible while there is no player ship. Duration, drift, pick-up and explosion stay as they are, and power-ups without a duration never blink.

The lifetime of a power-up is a single counter. When logic.def.hasDuration is set, Update adds Time.deltaTime to _timeLife and compares the sum with logic.def.Duration. Below that value nothing happens; above it the explosion prefab is loaded and the power-up goes away. There is no state between "fully alive" and "finished", so nothing on screen can tell the player which of the two is near.

The information needed for a warning is already here. The time left is the duration minus _timeLife, and the view owns _powerUpGO, which carries the model. So the warning belongs in this view, right where the counter advances. The logic object has no need to know about it, because blinking changes neither the rules nor the moment of removal.

For the visual itself I switch the renderers on and off. Deactivating the whole game object would be shorter, but it would also switch off the ColliderScript that Initialize attaches, and the power-up could not be picked up in every hidden phase. Shrinking the model through its transform would probably scale the collider too. Turning off Renderer.enabled hides the picture and leaves collider, scripts and position alone, which is what a warning should do.

The window is three seconds, but a fixed three seconds is wrong for short durations: a power-up that lasts two seconds would blink from its first frame. I therefore cap the window at half the duration. With a Duration of 10 the window is the smaller of 3 and 5, so blinking starts once _timeLife passes 7. With a Duration of 4 it is the smaller of 3 and 2, so the first two seconds are steady and the last two blink.

The pace comes from the share of the window still left. The pause between two switches runs from 0.25 seconds at the start to 0.08 at the end. Take a Duration of 10 with _timeLife at 8.5. Today that frame only fails the comparison with Duration and the model looks as it did at the start. With the warning, 1.5 of 3 seconds remain, the share is 0.5, and the next pause is 0.165 seconds. At _timeLife 5, five seconds remain, which is outside the window, and the frame behaves as it does now.

I keep the pause as a countdown rather than deriving visibility from a formula over the remaining time. With a changing rate, a formula has to integrate the rate to avoid jumps in phase, and that is hard to read for such a small effect. A countdown that is refilled with the current pause has no such trouble. It begins at zero, so the first frame inside the window already hides the model and the warning starts without delay.

The boundaries need care. The warning runs just before the existing comparison, so it also sees the frame in which the time has run out. There the remainder is negative and the method returns at once, leaving that frame to the comparison that follows. A remainder equal to the window also returns. That covers a duration of zero in a frame where no time passes: remainder and window are both zero, and the division by the window is never reached. Past those checks the remainder is at least zero and smaller than the window, so the share always lies between 0 and 1.

The early return at the top of Update is the case that would hurt most. When PlayerViewShip.current or its shipGameObject is null, the method leaves before the counter advances. That is harmless while the model is always visible. Once it blinks, a ship lost during a hidden phase would leave an invisible power-up in the scene for as long as the ship is missing. So I make the model visible before returning. When the ship is back, the countdown goes on from where it stood. I do not let the lifetime run on without a ship, because that would change when power-ups expire.

Which renderers to switch is decided when the warning starts, not in Initialize. Other code works on _powerUpGO after Initialize returns: I know the level logic moves it and a spawner adds a component to it, so what hangs on the object can differ from the bare prefab. I collect only renderers that are enabled at that point. A part the model keeps switched off on purpose must not appear halfway through a blink. A collected part may also be gone a moment later, so each one is checked against null before it is switched.

SetModelVisible does nothing before the warning has collected its renderers, and nothing when the requested state is already in place. That makes the call on the early return cheap and safe in every frame, including for power-ups that have no duration at all. Initialize loads a new model, so it also clears the blink state; otherwise a second call would keep switching renderers of the previous model.

The spawn effect stays out of this. It is a separate object held in spawnGo, not part of the model, and it is probably short-lived. Hiding it as well would raise the question of what state it is left in after the power-up has gone. If some effect turns out to last the whole duration and drowns the blinking, that can be judged by looking at that prefab.

One thing still has to be checked. Switching off a renderer makes Unity send OnBecameInvisible to scripts on that object. If a script attached to a power-up reacts to that message, for instance to remove objects that leave the screen, it would now react to the first hidden phase. The PowerupDestroyer component that the spawner adds is the one to look at first. Pausing probably stops these updates too, so a paused screen may show the model in a hidden phase; that phase is at most about a quarter of a second of play, and I accept it.

A test should pin down the timing and the visibility. With a Duration of 10, the renderers stay enabled up to _timeLife 7 and are switched for the first time just after it. With a Duration of 4 the switch comes just after 2. Removing the player ship in a hidden phase must bring the model back on the next update. A renderer that is disabled in the prefab must stay disabled throughout. A power-up with hasDuration false must never be touched, and the explosion must still come in the first frame where _timeLife exceeds Duration.

@@ -3,9 +3,11 @@
  * destruction, and Initialize must be called to spawn the model and start the process. Each update
  * the power-up drifts toward a nearby player ship, carries its spawn effect along, and, when the
  * power-up has a duration, spawns an explosion and destroys its logic once that time has passed.
+ * During the last seconds of that duration the model blinks, faster toward the end, as a warning.
  * When the logic reports destruction, the view stops its own process.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltatoRetro {
@@ -15,6 +17,20 @@
 
         public GameObject spawnGo = null;
         protected float _timeLife;
+
+        // Length in seconds of the blinking warning before a limited duration ends. It never takes
+        // more than the given fraction of the duration, so short-lived power-ups start out steady.
+        protected const float EXPIRY_WARNING_TIME = 3f;
+        protected const float EXPIRY_WARNING_MAX_FRACTION = 0.5f;
+        // Seconds between two visibility switches, at the start and at the end of the warning.
+        protected const float BLINK_INTERVAL_START = 0.25f;
+        protected const float BLINK_INTERVAL_END = 0.08f;
+
+        // Renderers switched by the warning; null until the warning starts.
+        protected List<UnityEngine.Renderer> _blinkRenderers = null;
+        protected bool _blinkVisible = true;
+        protected float _blinkTimer;
+
         protected String _collisionTag="PowerUp";
 
         public PowerUpView() {
@@ -57,6 +73,11 @@
         public void Initialize() {
             spawnGo = null;
 
+            // The blink state belongs to the model that is about to be replaced.
+            _blinkRenderers = null;
+            _blinkVisible = true;
+            _blinkTimer = 0f;
+
             String projectileModelPath = logic.def.prefabName;
 
             _powerUpGO = ResourcesManager.Self.LoadViewPowerUpPreafab(projectileModelPath);
@@ -84,6 +105,9 @@
         public void Update() {
 
             if(PlayerViewShip.current == null || PlayerViewShip.current.shipGameObject == null) {
+                // The lifetime stands still without a player ship, so a model caught in a hidden
+                // phase of the warning would stay invisible until the ship is back.
+                SetModelVisible(true);
                 return;
             }
 
@@ -101,6 +125,7 @@
 
             if(logic.def.hasDuration) {
                 _timeLife += Time.deltaTime;
+                UpdateExpiryWarning();
                 if(_timeLife > logic.def.Duration) {
                     GameObject explosion = ResourcesManager.Self.LoadCommonPrefab_PlatformDependent(logic.def.ExplosionGfx);
                     if(explosion != null) {
@@ -117,6 +142,59 @@
             ApplicationManager.Stop(this);
         }
 
+        /// <summary>
+        /// Blinks the model during the last seconds of a limited duration, faster toward the end.
+        /// </summary>
+        protected void UpdateExpiryWarning() {
+            float duration = (float)logic.def.Duration;
+            float warningTime = Mathf.Min(EXPIRY_WARNING_TIME, duration * EXPIRY_WARNING_MAX_FRACTION);
+            float remaining = duration - _timeLife;
+
+            // Either the time is up, which Update handles itself, or it is too early to warn.
+            if(remaining < 0f || remaining >= warningTime) {
+                return;
+            }
+
+            if(_blinkRenderers == null) {
+                CollectBlinkRenderers();
+            }
+
+            _blinkTimer -= Time.deltaTime;
+            if(_blinkTimer <= 0f) {
+                SetModelVisible(!_blinkVisible);
+                _blinkTimer = Mathf.Lerp(BLINK_INTERVAL_END, BLINK_INTERVAL_START, remaining / warningTime);
+            }
+        }
+
+        /// <summary>
+        /// Takes only the renderers enabled right now, so parts hidden on purpose stay hidden.
+        /// </summary>
+        protected void CollectBlinkRenderers() {
+            _blinkRenderers = new List<UnityEngine.Renderer>();
+            foreach(UnityEngine.Renderer modelRenderer in _powerUpGO.GetComponentsInChildren<UnityEngine.Renderer>()) {
+                if(modelRenderer.enabled) {
+                    _blinkRenderers.Add(modelRenderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderers only; the collider stays active and the power-up can be taken.
+        /// </summary>
+        protected void SetModelVisible(bool visible) {
+            if(_blinkRenderers == null || _blinkVisible == visible) {
+                return;
+            }
+
+            _blinkVisible = visible;
+            foreach(UnityEngine.Renderer modelRenderer in _blinkRenderers) {
+                // A part of the model may have been destroyed since the warning started.
+                if(modelRenderer != null) {
+                    modelRenderer.enabled = visible;
+                }
+            }
+        }
+
         public void Destroy() {
             UnityEngine.Object.Destroy(_powerUpGO);
         }
